When budgets are copied from the source company, an account whose twelve period figures add up to zero or less loses them: every period is stored as an even twelfth of the annual budget. Credit-side budgets and budgets with offsetting periods therefore lose their phasing silently. Period figures that were entered should be kept as they are, in both the migration and the import. The even split should apply only when all twelve are zero.

The even split exists for accounts that carry an annual figure but no phasing. To decide whether phasing is present, the present code sums `SplitedValues` and sets `flgValSum` only when that sum is greater than zero. A sum is the wrong question here. It says something about the net total, while the decision depends on whether anybody entered period figures at all. Negative figures, or figures that cancel out, look the same to this check as twelve empty columns.

Take an account with `BudgetValue` -1200, bud1 at -900, bud2 at -300 and the rest at 0. The sum is -1200, so `flgValSum` stays false and each period is stored as -100. With a check for any non-zero period, the stored values are -900, -300 and then ten zeros. A second case is `BudgetValue` 0 with bud1 at 500 and bud2 at -500. The sum is 0, so today all twelve periods become 0 and the transfer between periods disappears. Afterwards 500 and -500 survive.

I want the condition to be `Any(p => p.Value != 0)` over the same list. Testing for a sum different from zero would be a smaller change, but it only rescues the first example and still flattens the second. Comparing absolute totals would work, yet it is a roundabout way of asking whether one entry is non-zero. The result can be assigned to `flgValSum` directly, and I keep that name because the expressions that choose between `BudgetValue / 12` and the period value already read it. The same check stands in two places, and both have to move together, otherwise the same source row would be phased differently depending on the route it came in by. The comments that explain the rule in terms of a positive sum have to follow, including the worked example beside `lstValues`, which gives the positive sum as its reason.

Accounts with a positive sum necessarily have at least one non-zero period, so they keep the values they get now. Accounts with twelve zeros still take the fallback: 1200 gives 100 per period, as before. What changes is limited to rows with some non-zero period and a net of zero or less. The period figures are not checked against `BudgetValue`; that is already so for positive sums, and I leave it alone. The values collected in `lstValues` probably feed the later split into finer dates, so that output should follow the real phasing too. Negative amounts are not new there, since a negative `BudgetValue` already produces negative twelfths, but it still has to be checked that the split copes with mixed signs.

A test should pin four rows through both routes: all zeros with a positive annual figure, one positive period, all-negative periods, and periods that cancel to zero. The last two are the ones that fail today. Plans already stored with flattened periods are not repaired by this; they would need to be copied again.

@@ -194,15 +194,12 @@
                                         }
                                         if (lstBudgets != null && lstBudgets.Count > 0 && lstBudgets[iCount].SplitedValues != null)
                                         {
-                                            // The period values are used only when their sum is
-                                            // positive. If all twelve are zero, or they net to
-                                            // zero or less, every period falls back to an even
-                                            // share of BudgetValue.
-                                            bool flgValSum = false;
-                                            if (lstBudgets[iCount].SplitedValues.Sum(p => p.Value) > 0)
-                                            {
-                                                flgValSum = true;
-                                            }
+                                            // The period values are used as soon as one of them is
+                                            // not zero, whatever their sign or sum, so credit
+                                            // budgets and offsetting periods keep their phasing.
+                                            // Only when all twelve are zero does every period fall
+                                            // back to an even share of BudgetValue.
+                                            bool flgValSum = lstBudgets[iCount].SplitedValues.Any(p => p.Value != 0);
 
                                             sb = new StringBuilder();
                                             // The date list is rebuilt for every account and read
@@ -218,9 +215,10 @@
                                                 // Example: BudgetValue 1200 with all twelve bud
                                                 // columns at 0 gives 100 for each of the twelve
                                                 // entries. With bud1 at 50 and the rest at 0, the
-                                                // sum is positive, so the entries are 50, 0, 0 and
-                                                // so on. The same value goes both into lstValues and
-                                                // into the SQL.
+                                                // columns are used as they are, so the entries are
+                                                // 50, 0, 0 and so on, and bud1 at -50 gives -50, 0,
+                                                // 0 and so on. The same value goes both into
+                                                // lstValues and into the SQL.
                                                 lstValues.Add(!flgValSum ? lstBudgets[iCount].BudgetValue / 12 : lstBudgets[iCount].SplitedValues[iValCount].Value);
                                                 sb.AppendFormat(CultureInfo.InvariantCulture, @"Insert Into tCore_BPMonthlyDetails(iBPDetailsId, mValue, iBudgetDate)
                                                             Values({0}, {1}, {2}); ", iBPDetailsId, !flgValSum ? lstBudgets[iCount].BudgetValue / 12 : lstBudgets[iCount].SplitedValues[iValCount].Value, lstIntDates[iValCount]);
@@ -394,14 +392,11 @@
                                         }
                                         if (lstBudgets != null && lstBudgets.Count > 0 && lstBudgets[iCount].SplitedValues != null)
                                         {
-                                            bool flgValSum = false;
-                                            // When the twelve period values sum to zero or less,
-                                            // each period gets BudgetValue / 12. For example, 600
-                                            // becomes 50 per period.
-                                            if (lstBudgets[iCount].SplitedValues.Sum(p => p.Value) > 0)
-                                            {
-                                                flgValSum = true;
-                                            }
+                                            // Only when all twelve period values are zero does
+                                            // each period get BudgetValue / 12. For example, 600
+                                            // becomes 50 per period. Negative or offsetting
+                                            // values are kept as they are.
+                                            bool flgValSum = lstBudgets[iCount].SplitedValues.Any(p => p.Value != 0);
 
                                             sb = new StringBuilder();
                                             lstIntDates = SplitDates("Weekly", iAccountingDate, iDayOfWeek).ToList();
